In the voucher customer record, only SQLEx treats text made up solely of spaces as missing. A blank code, name or RoomSign comes back as spaces, so a caller testing for null takes it for a real value. A blank IID, CommID, CustID or RoomID throws FormatException instead of reading as 0 the way empty text does. Please make every field follow the rule SQLEx already has: blank strings read as null and blank numbers as 0. Text with real content must come back with its spacing untouched, and non-numeric text in a number field must still throw.

The record exposes typed properties over text values looked up by key, and each getter decides for itself when a value counts as missing. Almost all of them make the same pair of comparisons, against null and against the empty string. SQLEx is the exception: it trims the value before comparing, so text made only of spaces also counts as missing there. One record therefore holds two definitions of an absent field, and which one applies depends on the property being read.

For the string fields the consequence is quiet. If CustCode holds three spaces, the present getter finds it different from null and different from the empty string, so it hands the three spaces back. A caller that asks whether CustCode is null concludes that a customer code exists. On a record meant for vouchers that is a poor answer, because a blank code identifies nobody. The same happens with OrganCode, AreaCode, AreaName, CustName, CustShortName and RoomSign.

For the numeric fields the consequence is loud. If CustID holds a single space, both comparisons pass and the space goes to Convert.ToInt64, which throws FormatException. The comment in the IID getter says the empty check is there precisely to keep unparsable empty text away from that conversion and to yield 0 instead. Blank text is just as empty in meaning, yet it slips past the check. CommID has the same gap with Convert.ToInt32.

Blank values are a realistic input for a record like this. Text that comes from fixed-width columns is commonly padded, and an empty cell then arrives as spaces and not as an empty string. I have not confirmed where these particular values are filled from, but the fact that SQLEx already trims suggests that somebody expected blank text in this record at least once.

The smallest fix would be to add a Trim call to the second comparison in each of the other eleven getters. I don't want that, because the rule would then be spelled out twelve times, and the present disagreement exists exactly because it is spelled out per property. One private reader that answers what text, if any, is stored under a key gives the rule a single home, and every getter can lean on it, SQLEx included.

The numeric getters need one more step, so I put two small readers on top of the text reader, one for long and one for int. Each asks for the text, returns 0 when there is none, and otherwise converts it. I keep the long and int versions separate instead of reading a long and narrowing it for CommID, because Convert.ToInt32 throws OverflowException on a value too large for an int, and a cast could silently wrap it. CommID must keep failing in the way it fails today.

For the blank test I reuse the expression SQLEx has, a null check followed by Trim compared with the empty string. string.IsNullOrWhiteSpace would read a little shorter, but it only exists from .NET Framework 4 onward, and I would have to check what the project targets before relying on it. Using the existing expression also makes it plain that SQLEx gives the same answer as before for every input.

Trimming is used only to decide, never to alter what is returned. A CustName stored as " Abc " comes back as " Abc " under the present lines and must do so under the new ones. Returning trimmed text would be a tempting extra, but it would change values that callers already receive and perhaps compare with other stored text, which goes well beyond deciding whether a field is filled.

Taking concrete values through both versions: CustCode with three spaces gives three spaces today and null afterwards. RoomID with one space throws FormatException today and gives 0 afterwards. RoomID with "42 " gives 42 in both cases, since the conversion already accepts trailing spaces. CustID with "C01" throws FormatException in both, because that text is not blank and is still passed to Convert.ToInt64. I don't want a wrong identifier to pass for a missing one.

RoomID deserves a closer look because its comment says that 0 stands for an unset room and for a stored "0". After the change blank text joins that list, so the comment has to say so. The ambiguity itself is old, and I leave it alone: returning a nullable long would break callers that assign the property to a long. The RoomSign comment is in a worse position, since it says only empty text is mapped to null, and that becomes false. The summary at the top of the source also describes the split between SQLEx and the rest and must state the common rule instead.

There is a side effect for callers to be aware of. Code that takes one of the string properties and immediately calls a method on it works today when the value is blank and would meet a null afterwards. Such code already meets a null when the value is missing or empty, so it is probably guarded, but a search for direct member calls on these properties is worth doing. In the numeric case the change only replaces an exception with 0.

The new readers are private methods, not public properties. The class is marked as serializable, and a public property could end up in XML output if the record is written that way, so I keep the public surface exactly as it is. Only reading changes. What is stored under each key is not rewritten when a getter finds it blank, so the untouched text is still there underneath.

Each getter now looks its value up once and works on that one result, where the present ones ask for the same key up to three times. I don't count that as a goal, but it does mean that the value tested and the value returned are the same string. The ToString calls on the looked-up values also go away in the numeric getters, since the value is already a string, as the string getters show by returning it directly.

A test should store null, an empty string, a few spaces and a tab under every key and expect null from the eight string properties and 0 from the four numeric ones. It should then pin what must not move: " Abc " returned with its spaces from a name, "42 " read as 42 from an id, "C01" in CustID still throwing FormatException, and a CommID beyond the int range still throwing OverflowException. Running the blank cases over all twelve properties matters most, because a single getter left on the old comparison would bring the inconsistency straight back.

@@ -1,9 +1,11 @@
 /*
  * Exposes one record of customer and room values as typed properties over keyed values reached
  * through the inherited GetValue and SetValue, keyed by property name. IID, CustID and RoomID are
- * longs and CommID is an int; they are parsed from stored text and are 0 when it is null or empty.
- * Area and customer codes and names, CustShortName and RoomSign are strings that read as null when
- * empty. SQLEx also treats whitespace-only text as absent.
+ * longs and CommID is an int; they are parsed from stored text and are 0 when it is absent.
+ * Area and customer codes and names, CustShortName, RoomSign and SQLEx are strings that read as
+ * null when absent.
+ * One rule decides what absent means for every property: the stored text is null, empty or made
+ * up of white space only. Text with any other content is returned with its spacing unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,17 +31,56 @@
         }
 
 
+        /// <summary>
+        /// Returns the text stored under key, or null when that text is null, empty or made up of
+        /// white space only. Every getter of this class goes through here, so all fields agree on
+        /// what counts as absent.
+        /// </summary>
+        private string ReadFilledText(string key)
+        {
+            string text = GetValue(key);
+            // Trim only decides whether anything is there; the text handed back keeps its original
+            // spacing.
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the text under key as a long and yields 0 when it is absent. Text that is present
+        /// but not a number still throws from Convert.ToInt64.
+        /// </summary>
+        private long ReadInt64OrZero(string key)
+        {
+            string text = ReadFilledText(key);
+            if (text == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Reads the text under key as an int and yields 0 when it is absent. It converts directly
+        /// to int, so a number that does not fit throws instead of being cut down.
+        /// </summary>
+        private int ReadInt32OrZero(string key)
+        {
+            string text = ReadFilledText(key);
+            if (text == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
         public long IID
         {
             get
             {
-                // The null check guards the ToString call below, and the empty check keeps "" away
-                // from Convert.ToInt64, which would throw; both cases yield 0.
-                if (GetValue("IID") != null && GetValue("IID") != "")
-                {
-                    return Convert.ToInt64(GetValue("IID").ToString());
-                }
-                return 0;
+                return ReadInt64OrZero("IID");
             }
             set
             {
@@ -51,11 +92,7 @@
         {
             get
             {
-                if (GetValue("OrganCode") != null && GetValue("OrganCode") != "")
-                {
-                    return GetValue("OrganCode");
-                }
-                return null;
+                return ReadFilledText("OrganCode");
             }
             set
             {
@@ -70,11 +107,7 @@
         {
             get
             {
-                if (GetValue("AreaCode") != null && GetValue("AreaCode") != "")
-                {
-                    return GetValue("AreaCode");
-                }
-                return null;
+                return ReadFilledText("AreaCode");
             }
             set
             {
@@ -85,11 +118,7 @@
         {
             get
             {
-                if (GetValue("AreaName") != null && GetValue("AreaName") != "")
-                {
-                    return GetValue("AreaName");
-                }
-                return null;
+                return ReadFilledText("AreaName");
             }
             set
             {
@@ -100,11 +129,7 @@
         {
             get
             {
-                if (GetValue("CustCode") != null && GetValue("CustCode") != "")
-                {
-                    return GetValue("CustCode");
-                }
-                return null;
+                return ReadFilledText("CustCode");
             }
             set
             {
@@ -115,11 +140,7 @@
         {
             get
             {
-                if (GetValue("CustName") != null && GetValue("CustName") != "")
-                {
-                    return GetValue("CustName");
-                }
-                return null;
+                return ReadFilledText("CustName");
             }
             set
             {
@@ -134,11 +155,7 @@
         {
             get
             {
-                if (GetValue("CustShortName") != null && GetValue("CustShortName") != "")
-                {
-                    return GetValue("CustShortName");
-                }
-                return null;
+                return ReadFilledText("CustShortName");
             }
             set
             {
@@ -150,11 +167,7 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                return 0;
+                return ReadInt32OrZero("CommID");
             }
             set
             {
@@ -169,11 +182,7 @@
         {
             get
             {
-                if (GetValue("CustID") != null && GetValue("CustID") != "")
-                {
-                    return Convert.ToInt64(GetValue("CustID").ToString());
-                }
-                return 0;
+                return ReadInt64OrZero("CustID");
             }
             set
             {
@@ -182,17 +191,14 @@
         }
 
         /// <summary>
-        /// RoomID is a long parsed on every read; 0 stands for both an unset room and a stored "0".
+        /// RoomID is a long parsed on every read; 0 stands for an unset room, for blank text and
+        /// for a stored "0" alike.
         /// </summary>
         public long RoomID
         {
             get
             {
-                if (GetValue("RoomID") != null && GetValue("RoomID") != "")
-                {
-                    return Convert.ToInt64(GetValue("RoomID").ToString());
-                }
-                return 0;
+                return ReadInt64OrZero("RoomID");
             }
             set
             {
@@ -201,18 +207,14 @@
         }
 
         /// <summary>
-        /// RoomSign is text returned as stored, with only empty text mapped to null; it is not tied
-        /// to RoomID in this class.
+        /// RoomSign is text returned as stored, with empty and whitespace-only text mapped to null;
+        /// it is not tied to RoomID in this class.
         /// </summary>
         public string RoomSign
         {
             get
             {
-                if (GetValue("RoomSign") != null && GetValue("RoomSign") != "")
-                {
-                    return GetValue("RoomSign");
-                }
-                return null;
+                return ReadFilledText("RoomSign");
             }
             set
             {
@@ -224,13 +226,7 @@
         {
             get
             {
-                // The Trim here makes "  " count as missing; the value handed back keeps its
-                // original spacing.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
-                }
-                return null;
+                return ReadFilledText("SQLEx");
             }
             set
             {
